A cube color snapshot holds a minimum, maximum and default acquisition time, but it offers no way to put a requested time to those limits. Anyone holding only the snapshot has to compare the numbers by hand, and has to decide alone whether the limits themselves count and what to do when the minimum is above the maximum. We want the snapshot to answer whether a given time is allowed, limits included, and to give back the nearest allowed time. If the limits are crossed, no time is allowed and the stored default comes back. What is stored and how it converts stay unchanged.

The snapshot carries MinimumAcquisitionTime, MaximumAcquisitionTime and DefaultAcquisitionTime as three plain public ints. Nothing next to them says how they relate, and the constructor comment admits that the times are not checked against each other. So the state holds a rule, the permitted range, without any means of applying it. Code that has a snapshot and a requested time must read two fields and write its own comparison.

That comparison is short, but it hides two decisions. One is whether a time equal to a limit is acceptable. The other is what happens when the limits are crossed, which the constructor lets through. If each caller settles these alone, two of them can disagree about the same snapshot. Snapshots do get handed around on their own: CubeState returns one by color ID, and CubeColorStateSet keeps an array of them, so the answer belongs with the data.

I want two questions answered. The first is a plain yes or no, which suits a caller that wants to refuse a bad value. The second takes a time and returns one that fits, which suits a caller that would rather adjust it. I name them IsAcquisitionTimeAllowed and LimitAcquisitionTime. Both treat the limits as inclusive, because fields called minimum and maximum read most naturally as the last values still permitted.

Take a snapshot with minimum 10, maximum 1000 and default 300. Today a request for 1500 gets nothing from the state beyond the three numbers. With the new methods, IsAcquisitionTimeAllowed(1500) is false and LimitAcquisitionTime(1500) is 1000. A request for 4 is also refused and becomes 10, while 1000 itself is allowed and comes back as 1000.

The crossed case needs care. With minimum 500, maximum 100 and default 200, the yes or no test is false for every int, since nothing is both at least 500 and at most 100. A simple clamp would still return something, and which limit it returned would depend only on the order of the comparisons. I check for crossed limits first and return DefaultAcquisitionTime, here 200, because it is the one time the snapshot names as a choice of its own. That value is still not allowed by the test, so the method's comment has to say so plainly.

The obvious alternative is to reject crossed limits in the constructor, beside the SnAssert call. I decide against it: a snapshot that can be created today would begin to fail, and the fields are public and writable, so a constructor check would not hold afterwards anyway. Correcting the stored values silently is no better, because the CubeColor rebuilt from the state receives all three times and would then get different ones. The default has the same freedom; it can lie outside the limits, and I document that instead of altering it.

I make both additions methods and not properties. The public fields suggest that this type is probably serialized somewhere, and some serializers write out readable properties, so a property could leak into saved data. A method adds no stored member. Reading the fields at call time also means that a later assignment to a limit is respected. The opening description, the notes on the three time fields and the constructor comment should mention the new behaviour, so that the inclusive limits and the crossed case are explained where a reader meets them.

A test should pin both edges: 10 and 1000 allowed, 9 and 1001 refused and brought to 10 and 1000. It should cover equal limits, where only one time is allowed and every request yields it, and a snapshot whose three times are all zero, where any request yields 0. It should fix the crossed example at 200 for several requests. Last, it should confirm that the three fields hold the same values after the calls as before, since neither method assigns to them.

@@ -2,7 +2,8 @@
  * A flat, field-based snapshot of a CubeColor. It holds the ID, name, units, emission wavelength,
  * display color as a packed ARGB int, the acquisition-time limits, the channel slot code and the
  * exclusion states. One constructor builds it from a CubeColor, and ToCubeColor rebuilds a
- * CubeColor bound to a given Cube.
+ * CubeColor bound to a given Cube. It can also tell whether an acquisition time lies within the
+ * limits it holds, and bring a time outside them to the nearest limit.
  */
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
         /// </summary>
         public int DisplayColorARGB;
 
+        /// <summary>
+        /// Lower limit for the acquisition time. The limit itself is allowed.
+        /// </summary>
         public int MinimumAcquisitionTime;
+        /// <summary>
+        /// Upper limit for the acquisition time. The limit itself is allowed.
+        /// </summary>
         public int MaximumAcquisitionTime;
+        /// <summary>
+        /// Stored as received, so it can lie outside the two limits above.
+        /// </summary>
         public int DefaultAcquisitionTime;
 
         public ColorChannelTypeCode ChannelType;
@@ -43,8 +53,8 @@
                                         ColorChannelTypeCode colorPositionCode,
                                         List<CubeAcquisitionTypeColorExclusionState> colorExclusions)
         {
-            // Only the name and units are checked. The acquisition times are not checked against
-            // each other.
+            // Only the name and units are checked. The acquisition times are stored as received,
+            // even when the minimum is above the maximum. LimitAcquisitionTime allows for that.
             SnAssert.NotNull(aName, aUnits);
 
             ID = aID;
@@ -75,6 +85,35 @@
 
         }
 
+        /// <summary>
+        /// Tells whether an acquisition time lies within the limits held here, both limits
+        /// included. No time does when the minimum is above the maximum.
+        /// </summary>
+        public bool IsAcquisitionTimeAllowed(int acquisitionTime)
+        {
+            return acquisitionTime >= MinimumAcquisitionTime
+                && acquisitionTime <= MaximumAcquisitionTime;
+        }
+
+        /// <summary>
+        /// Returns the time unchanged when it is allowed, and otherwise the limit nearest to it.
+        /// When the minimum is above the maximum no time is allowed, and the result is
+        /// DefaultAcquisitionTime as it stands.
+        /// </summary>
+        public int LimitAcquisitionTime(int acquisitionTime)
+        {
+            if (MinimumAcquisitionTime > MaximumAcquisitionTime)
+                return DefaultAcquisitionTime;
+
+            if (acquisitionTime < MinimumAcquisitionTime)
+                return MinimumAcquisitionTime;
+
+            if (acquisitionTime > MaximumAcquisitionTime)
+                return MaximumAcquisitionTime;
+
+            return acquisitionTime;
+        }
+
         public CubeColor ToCubeColor(Cube c)
         {
             // Returns a new CubeColor on every call, linked to the cube passed in.
